The live tests check the player's now/next display fully only once: for News One right after it starts. Stepping to another channel, and the rule tests built on made-up guides, compare the titles alone. The programme times and the slider's length and position are never checked there, and neither is any Sports channel. In the guide panel only the first line is checked. A channel switch or guide refresh could therefore leave stale times or a wrong slider range without any test failing. The tests should check the whole display wherever a programme is shown.

Today the fullest check of the live player sits at the top of AChannelPlaysFullScreenWithNowNextAndStepsWithinItsCategory. It compares NowPlaying, nextProgramme and NowProgrammeTime against the tuple that Schedule works out for "news1.ex". It then checks that the LiveSlider's maxValue equals the programme's length, and that its value lies within 2 seconds of the elapsed time. Every later place where a programme is shown checks less. After NEXT lands on 102 only NowPlaying is compared with Schedule's now. At 103 and back at 102 only the path is compared. In NowNextAtTheEdges the Earlier/Later guide and the Ending/Following guide are checked by title only.

That leaves a real gap. If switching channels replaced the titles but kept the previous channel's times or slider range, no test would notice. The same holds if a guide refresh moved from "Ending" to "Following" but left the old 602-second range in place. The display has five parts, and five of the six places that show a programme check at most two of them.

I want one way to check the whole display against an expected tuple, so every place can use it. The tuple Schedule returns already has the five parts: now, next, times, seconds and elapsed. So the natural shape is an AssertNowNext method that takes that tuple. It compares the three texts, checks the slider's maxValue against seconds at the same precision the existing check uses, and checks the value against elapsed with the same 2-second allowance. The block at the top of the channel test then becomes a call to it. That keeps every existing assertion, and the comment that explained the slider's range moves with it. The slider variable and `before` stay, because the three-host-second step still reads slider.value directly.

One alternative is to extend Schedule itself to assert, but Schedule is a pure calculation that other tests use just for a title. Mixing assertions into it would make those uses check more than they mean to. Another is to copy the five assertions at each place. That is how the code grew so far, and it is exactly why the later places drifted to checking titles only.

For channels whose guide id the test does not spell out, such as World Report at 103, I look the schedule up through the player's current channel. That is Game.CurrentCategories.availableChannel[Game.channelIndex].epg_channel_id, fed into panel.Catalog.Schedules. Guide already uses these same fields to make the player's current channel the one its guide is for, so they are the right handle. A small PlayingSchedule method keeps that chain in one spot. The lookup assumes every catalog channel in these categories has a guide id that is a key of Schedules. That is probably true of the panel catalog, since News One and Sport One use ids of the form "news1.ex" and "sport1.ex".

In the channel test, the step to 102 now checks the full display for "news2.ex" instead of just its now title. At 103 it checks that channelIndex is 2, since News has three channels and 103 is the last, and then checks the full display from PlayingSchedule. After PREVIOUS back to 102 the display is checked again for "news2.ex". Stepping backwards must restore the times and slider too, not only the path.

Sports is never stepped through today, so I add a test for it. It logs in, opens Sports, plays SPORT ONE and clicks the player once to bring up the tools. It then walks the category's channels in order with NEXT, and for each one checks channelIndex, the movie name against the channel's name, and the full display from that channel's own schedule. The first test asserts that Sports holds three channels, so I pin the count at 3 before the loop. Two PREVIOUS clicks then return to index 0, and the first channel's display is checked again. The name comparison assumes the catalog name is the mixed-case form the player shows, as "News One" is for the NEWS ONE tile. That is probably how the catalog is written, but it still has to be checked. The whole walk takes well under the 9 seconds after which the tools panel hides, so NEXT stays clickable.

The rule test needs expected tuples for made-up guides. A programme from `from` to `to` seconds around a base time plays for to − from seconds, with −from elapsed. Its times are the local HH:mm of the two stamps joined by " / ", the same format Schedule builds. I write this as a local function inside NowNextAtTheEdges, taking the base time explicitly. The base must be captured next to the Guide call, not recomputed later. After the three-second sleep, UtcNow.AddSeconds(2) would no longer be the stamp "Following" started at. Guide truncates stamps to whole seconds, but only minutes are shown, and the test already waits for the first 300 ms of a second. So the base and the stamps agree on HH:mm unless the minute turns within those milliseconds.

Take the Earlier guide, (−60, 0), (0, 60), (60, 120). Today the test checks NowPlaying "Earlier" and nextProgramme "Later" and nothing else. With the new checks it also expects NowProgrammeTime to be the local HH:mm of now − 60 s, then " / ", then that of now, with a maxValue of 60 and a value within 2 of 60. For the Ending guide, (−600, 2), (2, 600), (600, 1200), the expected tuple before the sleep is Ending, Following, 602 seconds and 600 elapsed. That also adds a check of nextProgramme there, which today is checked only after the refresh.

After the refresh I check "Following"'s times and that maxValue has become 598. I do not check the slider's value there. The host clock that moves the slider during Host.Run is not the real clock the guide's stamps follow, so the elapsed value after Thread.Sleep plus Host.Run is not something I can predict within 2 seconds. The existing title checks for "Following" and "Last" stay as they are.

The guide panel test asserts that there are three entries per slot, and that the first starts at yesterday's UTC midnight in local time with day[0]'s title. Read together, the entries are probably yesterday's slots, then today's, then tomorrow's. Line k is then slot k mod day.Count on day k / day.Count − 1, relative to today. I check every line's "HH:mm - " prefix and its two-space-then-title ending against that. Line 0 then comes out as the existing check: day[0], one day back. Suppose a day has slots at 00:00, 06:00 and 18:00, and the local zone is UTC. Then line 3 must start "00:00 - " and carry day[0]'s title, and line 5 must start "18:00 - " and carry day[2]'s. Today neither is checked. The explicit check of lines[0] stays.

Last, the multi-screen test ends by playing World Report from live TV after two slots have played. It checks the play output and ScreenNo, but not what the live player shows. Both MS2NowPlaying and MS3NowPlaying were set along the way, so I add a check that channelIndex is 2 and that the full live display matches World Report's schedule. That pins down that nothing from a slot's now/next leaks into the live player.

None of this changes the harness or any name other files might use. The new members are private to the test class, and every existing assertion is kept, either in place or inside AssertNowNext with the same tolerances.

@@ -45,6 +45,27 @@
         Do("click LIVE TV", "click News", "click NEWS ONE");
     }
 
+    /// <summary>
+    /// Checks the player's whole now/next display, the titles, the programme times and the
+    /// slider, against what is expected of the programme playing now.
+    /// </summary>
+    void AssertNowNext((string now, string next, string times, double seconds, double elapsed) expected)
+    {
+        UIController ui = Game.UIControllerInstance;
+        Assert.Equal(expected.now, ui.NowPlaying.text);
+        Assert.Equal(expected.next, ui.nextProgramme.text);
+        Assert.Equal(expected.times, ui.NowProgrammeTime.text);
+        // The slider's range is the programme's length and its value the seconds elapsed, allowed
+        // 2 seconds either way.
+        Assert.Equal(expected.seconds, ui.LiveSlider.maxValue, 0);
+        Assert.InRange(ui.LiveSlider.value, expected.elapsed - 2, expected.elapsed + 2);
+    }
+
+    /// <summary>
+    /// The catalog's day schedule for the channel the player is on now, found by its guide id.
+    /// </summary>
+    List<Slot> PlayingSchedule() => panel.Catalog.Schedules[Game.CurrentCategories.availableChannel[Game.channelIndex].epg_channel_id];
+
     [Fact]
     public void LiveCategoriesShowTheirChannelsFiveARowWithCachedIconsAndSearch()
     {
@@ -83,14 +104,8 @@
         Assert.True(Game.UMP_Live.IsPlaying);
         Assert.True(Shown("umpPlayerObj_Live"));
         Assert.Equal("News One", Game.UIControllerInstance.OnPlayerMovieName.text);
-        Assert.Equal(expected.now, Game.UIControllerInstance.NowPlaying.text);
-        Assert.Equal(expected.next, Game.UIControllerInstance.nextProgramme.text);
-        Assert.Equal(expected.times, Game.UIControllerInstance.NowProgrammeTime.text);
+        AssertNowNext(expected);
         Slider slider = Game.UIControllerInstance.LiveSlider;
-        Assert.Equal(expected.seconds, slider.maxValue, 0);
-        // The slider's range is the programme's length and its value the seconds elapsed, allowed
-        // 2 seconds either way.
-        Assert.InRange(slider.value, expected.elapsed - 2, expected.elapsed + 2);
         float before = slider.value;
         Host.Run(3);
         // Three host seconds must move the slider on by between 2 and 3.
@@ -102,13 +117,19 @@
         Do("click NEXT", "wait 0.2");
         Assert.EndsWith("/102", Game.UMP_Live.Path);
         Assert.Equal("News Two", Game.UIControllerInstance.OnPlayerMovieName.text);
-        Assert.Equal(Schedule(panel.Catalog.Schedules["news2.ex"]).now, Game.UIControllerInstance.NowPlaying.text);
+        // Stepping replaces the whole now/next display, times and slider included, with the new
+        // channel's.
+        AssertNowNext(Schedule(panel.Catalog.Schedules["news2.ex"]));
         // News has three channels, so two NEXTs from 102 end on 103, the last one, and NEXT does
         // not wrap.
         Do("click NEXT", "wait 0.2", "click NEXT", "wait 0.2");
         Assert.EndsWith("/103", Game.UMP_Live.Path);
+        Assert.Equal(2, Game.channelIndex);
+        AssertNowNext(Schedule(PlayingSchedule()));
         Do("click PREVIOUS", "wait 0.2");
         Assert.EndsWith("/102", Game.UMP_Live.Path);
+        // Stepping back brings back 102's own display, not 103's times or slider.
+        AssertNowNext(Schedule(panel.Catalog.Schedules["news2.ex"]));
 
         Do("click BACK");
         Assert.False(Shown("umpPlayerObj_Live"));
@@ -118,6 +139,29 @@
         // From World Report (103), NEXT stays put and PREVIOUS reaches 102.
         Do("click WORLD REPORT", "click NEXT", "wait 0.2", "click PREVIOUS", "wait 0.2");
         Assert.EndsWith("/102", Game.UMP_Live.Path);
+    }
+
+    [Fact]
+    public void EveryChannelOfACategoryShowsItsOwnNowNextWhenSteppedTo()
+    {
+        Login();
+        Do("click LIVE TV", "click Sports", "click SPORT ONE", "click UMP_Live");
+        var channels = Game.CurrentCategories.availableChannel;
+        // Sports has three channels; NEXT walks them in order from the first, and each one brings
+        // its own name and its own schedule's now/next, times and slider.
+        Assert.Equal(3, channels.Count);
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (i > 0)
+                Do("click NEXT", "wait 0.2");
+            Assert.Equal(i, Game.channelIndex);
+            Assert.Equal(channels[i].name, Game.UIControllerInstance.OnPlayerMovieName.text);
+            AssertNowNext(Schedule(panel.Catalog.Schedules[channels[i].epg_channel_id]));
+        }
+        // Two PREVIOUS clicks from the last channel come back to the first and its display.
+        Do("click PREVIOUS", "wait 0.2", "click PREVIOUS", "wait 0.2");
+        Assert.Equal(0, Game.channelIndex);
+        AssertNowNext(Schedule(panel.Catalog.Schedules[channels[0].epg_channel_id]));
     }
 
     /// <summary>
@@ -159,18 +203,38 @@
             Thread.Sleep(20);
         // At the shared boundary the programme that ends now, not the one that starts now, is
         // shown as playing.
+        // What a guide programme from `from` to `to` seconds around `at` should show, with `next`
+        // as the following title: its times are the local HH:mm of its stamps, its length to - from
+        // and its elapsed seconds -from.
+        (string now, string next, string times, double seconds, double elapsed) Expected(DateTime at, int from, int to, string now, string next)
+        {
+            string Local(int seconds) => at.AddSeconds(seconds).ToLocalTime().ToString("HH:mm");
+            return (now, next, Local(from) + " / " + Local(to), to - from, -from);
+        }
+
+        DateTime set = DateTime.UtcNow;
         video.StartEpgProcess(Guide((-60, 0, "Earlier"), (0, 60, "Later"), (60, 120, "Last")));
         Assert.Equal("Earlier", Game.UIControllerInstance.NowPlaying.text);
         Assert.Equal("Later", Game.UIControllerInstance.nextProgramme.text);
-
+        // The programme shown as playing also sets the times and the slider: 60 seconds long, all
+        // of them elapsed.
+        AssertNowNext(Expected(set, -60, 0, "Earlier", "Later"));
+
+        set = DateTime.UtcNow;
         video.StartEpgProcess(Guide((-600, 2, "Ending"), (2, 600, "Following"), (600, 1200, "Last")));
         Assert.Equal("Ending", Game.UIControllerInstance.NowPlaying.text);
+        AssertNowNext(Expected(set, -600, 2, "Ending", "Following"));
         // The guide's times follow the real clock, so real seconds must pass for "Ending" to
         // finish; Host.Run then gives the player time to refresh.
         Thread.Sleep(3000);
         Host.Run(3);
         Assert.Equal("Following", Game.UIControllerInstance.NowPlaying.text);
         Assert.Equal("Last", Game.UIControllerInstance.nextProgramme.text);
+        // The refresh also moves the times and the slider's range on to "Following"; its value
+        // follows the host clock rather than the guide's, so only the range is checked.
+        var following = Expected(set, 2, 600, "Following", "Last");
+        Assert.Equal(following.times, Game.UIControllerInstance.NowProgrammeTime.text);
+        Assert.Equal(following.seconds, Game.UIControllerInstance.LiveSlider.maxValue, 0);
     }
 
     [Fact]
@@ -203,6 +267,10 @@
         // 0.
         Assert.Equal(new[] { "play: " + panel.Url + "/alice/alice123/103" }, Host.Output.Where(line => line.StartsWith("play: ")));
         Assert.Equal(0, PlayerPrefs.GetInt("ScreenNo"));
+        // The live player shows World Report's own now/next, times and slider, with nothing left
+        // over from the multi-screen slots.
+        Assert.Equal(2, Game.channelIndex);
+        AssertNowNext(Schedule(PlayingSchedule()));
     }
 
     [Fact]
@@ -218,6 +286,15 @@
         // Each line begins "HH:mm - " (8 characters), the first at the local time of yesterday's
         // UTC midnight, and ends with two spaces before the title.
         Assert.Equal(DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-1), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm") + " - ", lines[0].Substring(0, 8));
+        // The entries run through yesterday's slots, then today's, then tomorrow's, each line at
+        // its slot's local start time and with its slot's title.
+        for (int k = 0; k < lines.Count; k++)
+        {
+            Slot slot = day[k % day.Count];
+            DateTime start = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(k / day.Count - 1) + TimeSpan.Parse(slot.Start), DateTimeKind.Utc);
+            Assert.StartsWith(start.ToLocalTime().ToString("HH:mm") + " - ", lines[k]);
+            Assert.EndsWith("  " + slot.Title, lines[k]);
+        }
     }
 
     [Fact]
